The WiFi association indicator does not fit its content to its element. The antenna icon has the same dot, post and ring whatever the size of the rectangle, so it is lost in a large element and spills out of a small one. All three styles also use the full rectangle, so a wide border hides the edge of the letter or custom image. The icon should grow and shrink with the element, and icon, letter and image should stay clear of the border. A letter with an unrecognised alignment should appear at the element's upper left, not the surface's.

The indicator gets a rectangle that is already scaled, and each painter puts its own content into it. What the painters share is that they ignore how much of that rectangle is really available. The icon uses the rectangle only to find a centre and a bottom edge, and the letter and the image use it as if no border existed.

The icon is the clearest case. The dot is a 1 by 1 rectangle inflated by _ScaleX2 and _ScaleY2, the ring is the same inflated by twice as much, and the post is _ScaleX2 + 1 wide. Those values come from the ScaleFactor in the constructor and know nothing of the element's width or height, so a designer who enlarges the element gets a longer post under the same small dot.

Take an element of 120 by 90 at (0, 0) with no border and scaled units equal to the plain ones. The centre is (60, 30), the dot is 5 by 5 at (58, 28) and the ring rectangle is 9 by 9, with a post 61 high beneath them. That is a long stick with a speck on it, and the ring, the only sign of being associated, is hard to make out.

The opposite end is worse. At 12 by 9 the centre is (6, 3), and the ring inflates by 4 on each side, so its rectangle starts at y = -1, above the element. The pen is 2 wide, which carries it further out. Whatever sits above the element is painted over, and probably is not repainted by this indicator.

The border matters for the other two styles. A pen straddles the outline it follows, so about half of a wide border lies inside the rectangle, and since it is painted last it covers what is there. With a 4 wide border on a 40 by 30 element, an 8 by 12 letter aligned LowerRight is placed at (32, 18) today, and its last two columns end up under the border. The custom image is stretched over the whole 40 by 30 and loses a strip on each side.

So I want one notion of the free area, worked out from the bounds and the border width, and all three painters laying out against it. The left and top insets are (width + 1) / 2 and the total taken from each dimension is the border width. The uneven split is deliberate: an outline drawn on a rectangle runs along Left and Top but also along Right and Bottom, which are one pixel past the last inner column and row. A 1 wide border therefore takes a column on the left and none on the right.

If the border is as wide as the element in either direction, no free area remains. I return the bounds unchanged then, because the border covers everything anyway. It also means the image drawing never receives an empty or negative rectangle that it does not receive today, and I do not have to guess how it would treat one.

For the icon I need a single measure that sets the dot, ring and post together. The tightest room round the dot centre is either above it, a third of the height, or to its right, (width - 1) / 2. The dot radius is a fifth of the smaller one, rounded, and never less than 1. I chose a fifth because it reproduces the present proportions at an ordinary size: 40 by 30 without a border gives room 10 and radius 2, hence the same 5 by 5 dot, 9 by 9 ring rectangle and 2 wide pen. Rounding rather than truncating keeps that result when a 1 wide border cuts the room to 9.

With the new lines the 120 by 90 element has room 30 and radius 6. The dot becomes 13 by 13 at (54, 24), the ring rectangle 25 by 25 at (48, 18) with a 6 wide pen, and the post 7 wide. The 12 by 9 element has room 3 and radius 1, so the dot is 3 by 3 and the ring rectangle 5 by 5 at (4, 1), inside the element. The smallest icon needs a free area 7 wide and 9 high; below that the minimum radius wins, since an icon that vanishes tells the user less than one that slightly overruns.

Two smaller effects follow in the icon. The post now ends at the last row of the free area, so at 40 by 30 its height is 20 where it is 21 today; the extra row lies past the bottom of the rectangle. And because one radius serves both directions, the dot and ring are round even when the horizontal and vertical scale differ. Scaling is not lost, as the bounds are already scaled: an element of 80 by 60 gets radius 4, just twice that of 40 by 30.

I considered clipping the drawing to the rectangle instead. That would stop the spill but cut the ring in a small element and do nothing for a large one. I also considered real radio arcs, but ellipses and filled rectangles are what this painter already uses, and the names here suggest a compact platform where arc drawing may be missing. Keeping the same shapes also means users still recognise the icon.

The letter placement has nine cases, each writing out a horizontal and a vertical expression against the element's fields. Pointing all eighteen at the free area would work, but there are only three distinct expressions per direction, so I work out left and top separately. The fallback in each direction is the near edge. That settles the unlisted alignment as well, which today leaves both offsets at 0 and puts the letter in the corner of the whole surface. The LowerRight letter above moves to (30, 16), just clear of the border, and a letter without a border stays exactly where it is. A letter too large for the area still overruns, since its font is the caller's choice.

The fields _ScaleX1, _ScaleX2 and _ScaleY2 lose their reader when the icon takes its size from the bounds, so they go, along with the constructor comment that explains them. I leave the other scaled offsets alone, as they have nothing to do with this. The painters' own handling of background and border also stays separate; merging it would be tidy, but it is a different concern. The header comment should say that content is laid out inside the border, because that is now the rule.

A test can paint onto a bitmap and look at pixels. It should pin that an associated icon at 12 by 9 leaves everything outside the rectangle untouched, that the dot at 120 by 90 is wider than at 40 by 30, and that the ring appears only when associated. For the letter, a 4 wide border with each corner alignment should leave every glyph pixel uncovered, and an undefined alignment value should land inside the element. For the image, a 40 by 30 element with that border should hand (2, 2, 36, 26) to the image drawing, and the full bounds with no border.

@@ -3,7 +3,8 @@
  * DrawWiFiAssociation chooses a painter by display style. A drawn antenna icon covers the
  * rectangle style and any unrecognised style, a "Y" or "N" letter covers the yes/no style, and an
  * image file covers the custom style. Each painter fills the background unless it is fully
- * transparent, draws its content, and draws the border last.
+ * transparent, draws its content inside the area that the border leaves free, and draws the
+ * border last. The antenna icon takes its size from that area.
  */
 using System;
 using System.Drawing;
@@ -29,10 +30,7 @@
         private Int32 _WidthScaled = 0;
         private Int32 _HeightScaled = 0;
 
-        private Int32 _ScaleX1 = 0;
-        private Int32 _ScaleX2 = 0;
         private Int32 _ScaleY1 = 0;
-        private Int32 _ScaleY2 = 0;
         private Int32 _ScaleXMinus1 = 0;
         private Int32 _ScaleYMinus1 = 0;
 
@@ -52,11 +50,8 @@
             _HeightScaled = HeightScaled;
 
             // Scaled unit offsets computed once from a ScaleFactor that must not be null. The icon
-            // painter sizes its dot, post and ring from _ScaleX1, _ScaleX2 and _ScaleY2.
-            _ScaleX1 = _Scale.ScaleX(1);
-            _ScaleX2 = _Scale.ScaleX(2);
+            // painter does not need them, because it takes its size from the scaled bounds.
             _ScaleY1 = _Scale.ScaleY(1);
-            _ScaleY2 = _Scale.ScaleY(2);
             _ScaleXMinus1 = _Scale.ScaleX(-1);
             _ScaleYMinus1 = _Scale.ScaleY(-1);
         }
@@ -100,8 +95,9 @@
                                          System.Drawing.Color colorBorder, Int32 iBorderWidthScaled)
         {
             // The icon is a filled dot on a post, with a ring round the dot only when associated,
-            // all in colorNormal.
+            // all in colorNormal. It grows and shrinks with the area inside the border.
             Rectangle rectBounds = new Rectangle(_LeftScaled, _TopScaled, _WidthScaled, _HeightScaled);
+            Rectangle rectContent = GetContentBounds(rectBounds, iBorderWidthScaled);
 
             //Draw the background color
             if (colorBackground.A != (byte)0)
@@ -113,25 +109,29 @@
             }
 
             //Draw the WiFiAssociation image
-            Int32 iCenter = rectBounds.Left + rectBounds.Width / 2;
+            Int32 iCenter = rectContent.Left + rectContent.Width / 2;
             // The dot centre sits at the horizontal middle, one third of the way down. Example:
-            // bounds at (0, 0) sized 40 by 30 give a centre of (20, 10).
-            Int32 iDotCenterXY = rectBounds.Top + rectBounds.Height / 3;
-
-            // Inflate grows the 1 by 1 rectangle on every side, so with _ScaleX2 and _ScaleY2 of 2
-            // the dot is 5 by 5 and starts at (cx - 2, cy - 2).
-            Rectangle rectElement = new Rectangle(iCenter, iDotCenterXY, 1, 1);
-            rectElement.Inflate(_ScaleX2, _ScaleY2);
-
-            // The post starts at the dot centre, and its height of Bottom - centre + 1 carries it
-            // to the bottom edge. Its width of _ScaleX2 + 1 starts _ScaleX1 left of centre to sit
-            // under the dot. With the bounds above, it spans y 10 with height 21.
-            Rectangle rectPinPost = new Rectangle(iCenter - _ScaleX1, iDotCenterXY, _ScaleX2 + 1, rectBounds.Bottom - iDotCenterXY + 1);
-
-            // The ring uses twice the dot's inflation, so with _ScaleX2 of 2 it is 9 by 9 around
+            // an area at (0, 0) sized 40 by 30 gives a centre of (20, 10).
+            Int32 iDotCenterY = rectContent.Top + rectContent.Height / 3;
+            // The dot, the post and the ring are all derived from this one radius, so the icon
+            // keeps its proportions at every size. The area above gives a radius of 2.
+            Int32 iDotRadius = GetIconDotRadius(rectContent);
+
+            // Inflate grows the 1 by 1 rectangle on every side, so with a radius of 2 the dot is
+            // 5 by 5 and starts at (cx - 2, cy - 2).
+            Rectangle rectElement = new Rectangle(iCenter, iDotCenterY, 1, 1);
+            rectElement.Inflate(iDotRadius, iDotRadius);
+
+            // The post starts at the dot centre and ends with the last row of the area. It is
+            // widened evenly to both sides, so it always sits centred under the dot. With the area
+            // above, it starts at y 10 with height 20 and is 3 wide.
+            Rectangle rectPinPost = new Rectangle(iCenter, iDotCenterY, 1, rectContent.Bottom - iDotCenterY);
+            rectPinPost.Inflate(iDotRadius / 2, 0);
+
+            // The ring uses twice the dot's inflation, so with a radius of 2 it is 9 by 9 around
             // the 5 by 5 dot.
-            Rectangle rectElementConnected = new Rectangle(iCenter, iDotCenterXY, 1, 1);
-            rectElementConnected.Inflate(2 * _ScaleX2, 2 * _ScaleY2);
+            Rectangle rectElementConnected = new Rectangle(iCenter, iDotCenterY, 1, 1);
+            rectElementConnected.Inflate(2 * iDotRadius, 2 * iDotRadius);
 
             using (Brush brush = new SolidBrush(colorNormal))
             {
@@ -140,9 +140,9 @@
             }
             if (bAssociation)
             {
-                // The ring is only outlined, with a pen as wide as _ScaleX2, and is skipped when
-                // not associated, which leaves the bare dot and post.
-                using (Pen penNormal = new Pen(colorNormal, (float)_ScaleX2))
+                // The ring is only outlined, with a pen as wide as the dot radius, and is skipped
+                // when not associated, which leaves the bare dot and post.
+                using (Pen penNormal = new Pen(colorNormal, (float)iDotRadius))
                 {
                     graf.DrawEllipse(penNormal, rectElementConnected);
                 }
@@ -167,9 +167,10 @@
                                        String FontName, Int32 FontHeight, Int32 FontWidth, Boolean FontBold, Boolean FontItalic, Boolean FontUnderline, Boolean FontStrikeout, 
                                        ElementAlignment TextAlignment)
         {
-            // Shows "Y" when associated and "N" otherwise, placed inside the bounds by
+            // Shows "Y" when associated and "N" otherwise, placed inside the border by
             // TextAlignment.
             Rectangle rectBounds = new Rectangle(_LeftScaled, _TopScaled, _WidthScaled, _HeightScaled);
+            Rectangle rectContent = GetContentBounds(rectBounds, iBorderWidthScaled);
 
             //Draw the background color
             if (colorBackground.A != (byte)0)
@@ -185,64 +186,13 @@
             using (LandaTro.TextRenderCE trTextRender = new LandaTro.TextRenderCE(FontName, _Scale.ScaleY(FontHeight), _Scale.ScaleX(FontWidth), 
                                                                                               FontBold, FontItalic, FontUnderline, FontStrikeout))
             {
-                Int32 iDimTextLeft = 0;
-                Int32 iDimTextTop = 0;
                 String strDimText = (bAssociated ? "Y" : "N");
                 // Alignment uses the letter's measured size, not the font size.
                 Size sizeDimText = trTextRender.GetTextSize(graf, strDimText);
 
                 //Position the Text
-                switch (TextAlignment)
-                {
-	                // Example: height 30 with text 12 high at MiddleLeft gives top + 9 at the
-	                // box's left edge. Text larger than the box gets negative offsets for centred
-	                // or far-edge alignments, and an alignment not listed leaves the text at (0,
-	                // 0) of the surface.
-	                case ElementAlignment.Center:
-                        iDimTextLeft = _LeftScaled + (_WidthScaled - sizeDimText.Width) / 2;
-                        iDimTextTop = _TopScaled + (_HeightScaled - sizeDimText.Height) / 2;
-                        break;
-
-	                case ElementAlignment.LowerCenter:
-                        iDimTextLeft = _LeftScaled + (_WidthScaled - sizeDimText.Width) / 2;
-                        iDimTextTop = _TopScaled + _HeightScaled - sizeDimText.Height;
-                        break;
-
-	                case ElementAlignment.LowerLeft:
-                        iDimTextLeft = _LeftScaled;
-                        iDimTextTop = _TopScaled + _HeightScaled - sizeDimText.Height;
-                        break;
-
-	                case ElementAlignment.LowerRight:
-                        iDimTextLeft = _LeftScaled + _WidthScaled - sizeDimText.Width;
-                        iDimTextTop = _TopScaled + _HeightScaled - sizeDimText.Height;
-                        break;
-
-	                case ElementAlignment.MiddleLeft:
-                        iDimTextLeft = _LeftScaled;
-                        iDimTextTop = _TopScaled + (_HeightScaled - sizeDimText.Height) / 2;
-                        break;
-
-	                case ElementAlignment.MiddleRight:
-                        iDimTextLeft = _LeftScaled + _WidthScaled - sizeDimText.Width;
-                        iDimTextTop = _TopScaled + (_HeightScaled - sizeDimText.Height) / 2;
-                        break;
-
-	                case ElementAlignment.UpperCenter:
-                        iDimTextLeft = _LeftScaled + (_WidthScaled - sizeDimText.Width) / 2;
-                        iDimTextTop = _TopScaled;
-                        break;
-
-	                case ElementAlignment.UpperLeft:
-                        iDimTextLeft = _LeftScaled;
-                        iDimTextTop = _TopScaled;
-                        break;
-
-	                case ElementAlignment.UpperRight:
-                        iDimTextLeft = _LeftScaled + _WidthScaled - sizeDimText.Width;
-                        iDimTextTop = _TopScaled;
-                        break;
-                }
+                Int32 iDimTextLeft = GetTextLeft(rectContent, sizeDimText.Width, TextAlignment);
+                Int32 iDimTextTop = GetTextTop(rectContent, sizeDimText.Height, TextAlignment);
 
                 //Draw the Text
                 trTextRender.DrawText(graf, strDimText, iDimTextLeft, iDimTextTop, colorNormal, new Rectangle(0, 0, 0, 0));
@@ -268,6 +218,7 @@
         {
             // Same layering as the other painters, with an image file as the content.
             Rectangle rectBounds = new Rectangle(_LeftScaled, _TopScaled, _WidthScaled, _HeightScaled);
+            Rectangle rectContent = GetContentBounds(rectBounds, iBorderWidthScaled);
 
             //Draw the background color
             if (colorBackground.A != (byte)0)
@@ -288,8 +239,8 @@
             }
             if (File.Exists(strImagepath))
             {
-                // The image is stretched to the full bounds rather than aligned.
-                DrawTransparentImage.DrawImage(graf, rectBounds, strImagepath, 0, false);
+                // The image is stretched to the area inside the border rather than aligned.
+                DrawTransparentImage.DrawImage(graf, rectContent, strImagepath, 0, false);
             }
 
             //Draw the border if present
@@ -300,6 +251,89 @@
                 {
                     graf.DrawRectangle(penBorder, rectBounds);
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Get the area inside the bounds that the border leaves free
+        /// </summary>
+        private Rectangle GetContentBounds(Rectangle rectBounds, Int32 iBorderWidthScaled)
+        {
+            // A border as wide as the bounds covers everything, so the content can stay where it is.
+            if (iBorderWidthScaled <= 0 || iBorderWidthScaled >= rectBounds.Width || iBorderWidthScaled >= rectBounds.Height)
+            {
+                return rectBounds;
+            }
+
+            // The pen is centred on the outline, which runs along Left and Top but one pixel past
+            // the last column and row. The left and top therefore lose the larger half. Example:
+            // 40 by 30 at (0, 0) with a border of 4 leaves 36 by 26 at (2, 2).
+            Int32 iInset = (iBorderWidthScaled + 1) / 2;
+            return new Rectangle(rectBounds.Left + iInset, rectBounds.Top + iInset,
+                                 rectBounds.Width - iBorderWidthScaled, rectBounds.Height - iBorderWidthScaled);
+        }
+
+
+        /// <summary>
+        /// Get the radius of the icon's dot that suits the given area
+        /// </summary>
+        private Int32 GetIconDotRadius(Rectangle rectContent)
+        {
+            // The ring is closest to the edge above or to the right of the dot centre. A fifth of
+            // that room, rounded, keeps the ring and its pen inside an area of at least 7 by 9.
+            // Smaller areas get the smallest icon.
+            Int32 iRoom = Math.Min(rectContent.Height / 3, (rectContent.Width - 1) / 2);
+            return Math.Max(1, (iRoom + 2) / 5);
+        }
+
+
+        /// <summary>
+        /// Get the left position of a text aligned in the given area
+        /// </summary>
+        private Int32 GetTextLeft(Rectangle rectContent, Int32 iTextWidth, ElementAlignment TextAlignment)
+        {
+            // Text wider than the area starts left of it when centred or right aligned.
+            switch (TextAlignment)
+            {
+                case ElementAlignment.UpperCenter:
+                case ElementAlignment.Center:
+                case ElementAlignment.LowerCenter:
+                    return rectContent.Left + (rectContent.Width - iTextWidth) / 2;
+
+                case ElementAlignment.UpperRight:
+                case ElementAlignment.MiddleRight:
+                case ElementAlignment.LowerRight:
+                    return rectContent.Right - iTextWidth;
+
+                // Left alignments, and any unknown alignment
+                default:
+                    return rectContent.Left;
+            }
+        }
+
+
+        /// <summary>
+        /// Get the top position of a text aligned in the given area
+        /// </summary>
+        private Int32 GetTextTop(Rectangle rectContent, Int32 iTextHeight, ElementAlignment TextAlignment)
+        {
+            // Example: height 30 with text 12 high at MiddleLeft gives top + 9.
+            switch (TextAlignment)
+            {
+                case ElementAlignment.MiddleLeft:
+                case ElementAlignment.Center:
+                case ElementAlignment.MiddleRight:
+                    return rectContent.Top + (rectContent.Height - iTextHeight) / 2;
+
+                case ElementAlignment.LowerLeft:
+                case ElementAlignment.LowerCenter:
+                case ElementAlignment.LowerRight:
+                    return rectContent.Bottom - iTextHeight;
+
+                // Upper alignments, and any unknown alignment
+                default:
+                    return rectContent.Top;
             }
         }
         #endregion
